The camera test switches Application.platform to Android near the end and never switches it back. The setting is static, so whichever test runs next in the same process still sees Android. That test may then get a different camera size or platform-specific assets, depending on execution order.

The Android check is also buried at the end of an unrelated touch and particle test. It never shows that, on the default platform, a frame after loading leaves the size at 10. Each test should start on the platform it expects, and the Android camera behaviour should have its own focused test.

Today the end of CameraSizeTouchEffectAndParticleSweep calls Scenes.Register, assigns RuntimePlatform.Android to Application.platform, reloads Level1_2 with Host.LoadLevel, runs one Host.Frame and expects an orthographic size of 8.8. Nothing afterwards puts the platform back. Because the assignment goes through a static property, the change outlives the test method.

xUnit builds a fresh EffectTests instance for every fact. Test order within a class is not something to rely on. If the camera test runs before AnimationsFollowTheAlienTheChargeAndTheWin, that test loads Level1_2 on Android. If the camera script sizes the camera during loading or on the first frames, the size it leaves behind is probably no longer the default. TutorialPlaysTheDragCheckpointAndUfoClipsInTurn expects controls and sounds ending in "_pc", which are probably picked by platform as well. The outcome of those tests could therefore hinge on ordering rather than on the scripts.

The natural seam is xUnit's own lifecycle. xUnit calls the constructor before each fact and Dispose after it when the class implements IDisposable. I'll record Application.platform in a readonly field in the constructor and assign it back in Dispose. That needs `using System;` for IDisposable. It is the only new import, and the rest of the file already leans on System.Linq and Xunit.

One alternative is a try/finally around the Android block inside the test. That fixes this one place but leaves the next test that touches the platform to remember the same thing. Another is to set the platform explicitly at the top of every test, which spreads knowledge of the default across all of them. Restoring in Dispose covers every present and future fact in the class with a single line.

While I'm there, the Android check deserves its own fact. In the combined test the only evidence for "10 on the default platform" is the assertion right after Play.Load, before any extra frame. That leaves open whether the 8.8 comes from the platform or simply from one more frame running. The new fact loads Level1_2, runs Host.Frame on the default platform and asserts 10. It then repeats the existing sequence: Scenes.Register, switch to Android, Host.LoadLevel, Host.Frame, and assert 8.8. Those last lines are the same ones the combined test has now, in the same order, so no check is dropped or loosened. The check moves and gains a baseline.

The combined test keeps its first assertion of 10 after loading, the touch emitter checks and the particle sweep. Only the trailing Android block leaves it. Its name still describes what remains, so I keep it unchanged. The comment that explained the Android expectation moves with the lines into the new fact. I also add a comment above the baseline frame saying why it is there. The header comment describes what each test does with the stub engine, so it gets a sentence saying the platform is put back after every test.

For a concrete case, take the camera test running first and the animation test second. With the present lines, the second test calls Play.Load("Level1_2") while Application.platform is still Android. If loading runs the camera script's frame logic, the size after loading is probably 8.8 rather than 10. With the new lines, Dispose resets the platform to whatever it was when the instance was built, so the second test starts on the default. For the new fact on the default platform, loading and one frame give 10. After switching, reloading and one frame, it gives 8.8, exactly as the old tail asserted.

There are edge cases. If a test throws midway, xUnit still calls Dispose, so the reset also happens on failure, which a plain assignment at the end of the test would not do. The field captures the value per instance, so a platform that some other fixture set deliberately is preserved rather than forced to a hard-coded default. Nothing here touches the stub engine or the scripts. The helpers V and Window stay as they are, and the tutorial and animation tests need no changes to benefit.

@@ -2,13 +2,25 @@
  * Drives the game's effect scripts through the stub engine. Each test loads a level, calls the
  * scripts or feeds input, moves simulated time forward with Host.Wait or Host.Frames, and then
  * reads back what the stubs recorded, such as the last animation played, material colours and the
- * GUI windows drawn.
+ * GUI windows drawn. Application.platform is put back after every test, so a test that switches
+ * it cannot change what the others see.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class EffectTests {
+public class EffectTests : IDisposable {
+
+	readonly RuntimePlatform platform;
+
+	public EffectTests () { platform = Application.platform; }
+
+	/// <summary>
+	/// xUnit calls this after each test, even a failed one, putting back the platform that the
+	/// test may have switched.
+	/// </summary>
+	public void Dispose () { Application.platform = platform; }
 
 	static Vector3 V (float x, float y) { return new Vector3 (x, y, 0); }
 
@@ -89,6 +101,15 @@
 		sweep.transform.position = new Vector3 (-81, 14, 0);
 		effect.Play ();
 		Assert.Equal (-79, sweep.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void CameraShrinksOnlyOnAndroid () {
+		Play.Load ("Level1_2");
+		// A frame on the default platform must leave the size at 10, so the 8.8 below comes from
+		// the platform and not from a frame passing.
+		Host.Frame ();
+		Assert.Equal (10, Camera.main.orthographicSize);
 
 		// Loading again with the platform set to Android must change the camera size from 10 to
 		// 8.8 after one frame.
